Recording a new recipe in the inventory repeats the same achievement call three times, once per recipe grade, with only the achievement type differing. The grade-to-achievement mapping should live in one place so the progress update is written once and is easy to extend.

After `AddItem` stores a new encrypted recipe ID, it sets `Player.Playdata.countData.count` to 1. It then switches on `recipeData.grade`. Each of the NORMAL, SPECIAL and LEGEND cases makes the same `achivement.Play<ACHIVEMENT.CountType.CountTypeData>` call with the same count data. The only thing that changes is the `AchivementType` (N_RECIPE, S_RECIPE, L_RECIPE). So the switch mixes two jobs: deciding which achievement a grade belongs to, and advancing it. A new recipe grade, or any change to how progress is reported, has to be written three times.

I want to separate the mapping from the action. A small private static helper in `RecipeInventory` will take a `GRADE` and return whether that grade has a recipe achievement, handing the type back through an out parameter. `AddItem` then makes the `Play` call once, guarded by that result. I prefer this to a lookup dictionary because the existing code is switch-based and a dictionary would need its own static initialisation. I also prefer it to returning a nullable enum, because the out pattern reads more plainly in this file's style and makes no assumption about whether `AchivementType` is an enum.

Behaviour must not change. The `countData.count = 1` assignment stays before the lookup, as it is today, so it still happens even for a grade with no matching case. A grade outside the three listed falls to the helper's default. That default assigns `default(GMAchivementLoader.AchivementType)` only to satisfy the compiler and returns false, so no `Play` call is made, which matches the current switch having no default. The early returns for unknown IDs and already-owned recipes sit above this code and are not touched.

Two examples. Adding a new SPECIAL recipe calls `Play` once with S_RECIPE, both now and after the change. Adding a recipe whose grade is none of NORMAL, SPECIAL or LEGEND sets count to 1 and calls nothing, again in both versions. A test should check that each of the three grades advances exactly its own achievement, once, and that adding the same ID a second time advances nothing.

@@ -40,18 +40,9 @@
             
 			//업적 갱신용
 			Player.Playdata.countData.count = 1;
-			switch(recipeData.grade)
-			{
-				case GRADE.NORMAL:
-					Player.Playdata.achivement.Play<ACHIVEMENT.CountType.CountTypeData>(GMAchivementLoader.AchivementType.N_RECIPE, Player.Playdata.countData);
-					break;
-				case GRADE.SPECIAL:
-					Player.Playdata.achivement.Play<ACHIVEMENT.CountType.CountTypeData>(GMAchivementLoader.AchivementType.S_RECIPE, Player.Playdata.countData);
-					break;
-				case GRADE.LEGEND:
-					Player.Playdata.achivement.Play<ACHIVEMENT.CountType.CountTypeData>(GMAchivementLoader.AchivementType.L_RECIPE, Player.Playdata.countData);
-					break;
-			}
+			GMAchivementLoader.AchivementType achivementType;
+			if (TryGetRecipeAchivement(recipeData.grade, out achivementType))
+				Player.Playdata.achivement.Play<ACHIVEMENT.CountType.CountTypeData>(achivementType, Player.Playdata.countData);
 		}
 
 		public bool Contains(int ID)
@@ -77,6 +68,20 @@
 			}
 
 			return ownCount;
+		}
+
+		// Maps a recipe grade to its recipe achievement; grades without one return false.
+		private static bool TryGetRecipeAchivement(GRADE grade, out GMAchivementLoader.AchivementType type)
+		{
+			switch (grade)
+			{
+				case GRADE.NORMAL: type = GMAchivementLoader.AchivementType.N_RECIPE; return true;
+				case GRADE.SPECIAL: type = GMAchivementLoader.AchivementType.S_RECIPE; return true;
+				case GRADE.LEGEND: type = GMAchivementLoader.AchivementType.L_RECIPE; return true;
+				default:
+					type = default(GMAchivementLoader.AchivementType);
+					return false;
+			}
 		}
 	}
 
